UserNameAuthorizationPolicy can carry only one claim set per caller. When what is known about a caller comes as several claim sets, for instance one for the user name and one for group membership from another issuer, they must be merged first, which loses who issued what, or spread over several policies. Let one policy be built with further claim sets besides its main one, contribute all of them on evaluation with the main one first, and let callers read the whole collection. A null among the further claim sets should be refused at construction. Existing construction and the single claim set property must keep working unchanged.

The policy takes one ClaimSet in its constructor, stores it in m_claimSets, returns it from the ClaimSet property and hands it to evaluationContext.AddClaimSet in Evaluate. The field name is plural, but its type is a single ClaimSet, so every step from construction to evaluation is limited to one. Nothing in the platform asks for that limit: an evaluation context accepts any number of AddClaimSet calls from the same policy, and the authorization context built from it exposes a collection.

The limit matters because a claim set is more than a bag of claims. Each one has its own issuer, and authorization code can use that issuer to decide how to treat the claims inside. If a caller is described by a user name claim set and by a group claim set from elsewhere, pressing both into one set to satisfy this constructor leaves a single issuer for everything. The other way out is one policy per claim set, but then the caller's expiration time and identities have to be repeated or divided between objects that really describe one caller.

So I want the policy to hold a list. The question is how to let callers supply it. The obvious shape is a second three-argument constructor with IList<ClaimSet> in place of ClaimSet. I don't like it, for two reasons. A call that passes a literal null as the first argument would become ambiguous and stop compiling, and an empty list would leave the ClaimSet property with nothing sensible to return. A four-argument constructor that keeps the primary claim set as its own parameter and takes the additional ones next to it avoids both problems.

With a separate primary parameter, the ClaimSet property keeps a precise meaning: it is the first entry of the collection, and there always is a first entry. The three-argument constructor can simply chain to the new one with null for the additional sets. That leaves one place where the fields are assigned, and the existing signature stays exactly as it is, both in source and for already compiled callers.

The stored type becomes ReadOnlyCollection<ClaimSet>, exposed through a new ClaimSets property. That is the same type AuthorizationContext uses for its own ClaimSets, so code that reads either one looks alike. It needs an import of System.Collections.ObjectModel. I copy the incoming list instead of wrapping it, because a caller who later clears or reuses its list should not change what a policy contributes when it is evaluated, and the first entry must never disappear under the ClaimSet property.

Null needs some care. Today the constructor accepts a null claim set without complaint, the property returns null, and AddClaimSet is what objects during Evaluate. I leave that alone for the primary claim set: the null goes into the collection at index 0, the property still returns it, and Evaluate still fails at the same call. Tightening it would change what the old constructor does, and that is not the purpose here.

Additional claim sets are new ground, so I can choose. A null list means there are none, which is also what the chained constructor relies on. A null entry inside the list is different: left in, it would only surface in Evaluate, after the primary claim set had already been added to the context, and far from the code that built the list. I throw an ArgumentException naming additionalClaimSets in the constructor instead. I don't filter out a claim set that appears twice; the caller supplied it, and silently dropping entries would make the collection differ from the input.

Take a policy built from a claim set named userClaims, an expiry and one identity. Under the present lines, ClaimSet returns userClaims and Evaluate makes one AddClaimSet call with it. Under the new lines, the chained constructor produces a collection of one entry, ClaimSet returns entry 0, which is the same userClaims object, and the loop in Evaluate runs once, making the same call with the same arguments before the identities are handled.

Now take userClaims as the primary set and a list holding groupClaims and deviceClaims. There is no way to express that in one policy at present: the constructor has room for one of the three. With the new constructor, ClaimSets has a Count of 3 in the order userClaims, groupClaims, deviceClaims, ClaimSet returns userClaims, and Evaluate calls AddClaimSet three times in that order, always passing the same policy as the source. If the second list entry were null instead, the constructor would throw and no policy would exist.

Order is worth promising, not leaving to chance. Consumers that look at the first claim set of a context should keep finding the primary one ahead of anything else this policy contributes, so I state the order in the comments on both ClaimSet and ClaimSets. The comment at the top of the file speaks of one constructor and one claim set, and the class summary mentions only identities, so both have to be brought in line.

The known test code builds a policy from claims, an expiry and a list with one identity, then asserts that Evaluate returns true. That call has three arguments, so it can only bind to the existing constructor. Any other place that constructs the policy with three arguments should be equally unaffected. Reflection-based construction that assumes exactly one public constructor would be a concern, but that is probably not how a policy like this is made.

Tests should pin down the compatible path first: a policy from the three-argument constructor has one entry in ClaimSets, and it is the same object that ClaimSet returns. Then a policy with two additional sets should add all three to the context in order, with the primary one first. Further cases are a null additional list behaving like the short constructor, a null entry throwing ArgumentException with the right parameter name, and a source list changed after construction leaving ClaimSets as it was.

@@ -1,20 +1,22 @@
 /*
- * Supplies caller identity to WCF authorization. The constructor captures a claim set, an
- * expiration time and a list of identities. Evaluate adds the claim set to the evaluation context,
- * appends the identities to the context's shared "Identities" property, and records the
- * expiration. It returns true to report that evaluation is complete.
+ * Supplies caller identity to WCF authorization. The constructors capture a primary claim set,
+ * optional additional claim sets, an expiration time and a list of identities. Evaluate adds every
+ * claim set to the evaluation context, the primary one first, appends the identities to the
+ * context's shared "Identities" property, and records the expiration. It returns true to report
+ * that evaluation is complete.
  */
 using System;
 using System.IdentityModel.Claims;
 using System.IdentityModel.Policy;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Principal;
 
 namespace BoardSharedStructures.Security
 {
 
     /// <summary>
-    /// Policy storing caller identities.
+    /// Policy storing caller identities and the claim sets that describe the caller.
     /// </summary>
     public class UserNameAuthorizationPolicy : IAuthorizationPolicy
     {
@@ -28,14 +30,22 @@
         }
 
         /// <summary>
-        /// Claims
+        /// Primary claim set. It is always the first entry of ClaimSets.
         /// </summary>
         public ClaimSet ClaimSet
         {
             get
             {
-                return m_claimSets;
+                return m_claimSets[0];
             }
+        }
+
+        /// <summary>
+        /// All claim sets of this policy, in the order in which Evaluate adds them
+        /// </summary>
+        public ReadOnlyCollection<ClaimSet> ClaimSets
+        {
+            get { return m_claimSets; }
         }
 
         /// <summary>
@@ -59,14 +69,26 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a policy with a single claim set
         /// </summary>
-        /// <param name="claimSet"></param>
+        /// <param name="claimSet">Primary claim set</param>
         /// <param name="expirationTime">Expiration Time</param>
         /// <param name="identities">Authorization principal</param>
         public UserNameAuthorizationPolicy(ClaimSet claimSet, DateTime expirationTime, IList<IIdentity> identities)
+            : this(claimSet, null, expirationTime, identities)
         {
-            m_claimSets = claimSet;
+        }
+
+        /// <summary>
+        /// Constructor for a policy with additional claim sets
+        /// </summary>
+        /// <param name="claimSet">Primary claim set</param>
+        /// <param name="additionalClaimSets">Further claim sets, or null when there are none</param>
+        /// <param name="expirationTime">Expiration Time</param>
+        /// <param name="identities">Authorization principal</param>
+        public UserNameAuthorizationPolicy(ClaimSet claimSet, IList<ClaimSet> additionalClaimSets, DateTime expirationTime, IList<IIdentity> identities)
+        {
+            m_claimSets = CombineClaimSets(claimSet, additionalClaimSets);
             m_expirationTime = expirationTime;
             m_identities = identities;
         }
@@ -79,7 +101,11 @@
         /// <returns>true</returns>
         public bool Evaluate(EvaluationContext evaluationContext, ref object state)
         {
-            evaluationContext.AddClaimSet(this, m_claimSets);
+            // Each claim set is added on its own, so that it keeps its own issuer.
+            foreach (ClaimSet claimSet in m_claimSets)
+            {
+                evaluationContext.AddClaimSet(this, claimSet);
+            }
             if (m_identities != null)
             {
                 object obj;
@@ -109,9 +135,30 @@
         #endregion
 
         #region Private Members
-        private ClaimSet m_claimSets;
+        private ReadOnlyCollection<ClaimSet> m_claimSets;
         private IList<IIdentity> m_identities;
         private DateTime m_expirationTime;
+
+        /// <summary>
+        /// Copies the primary and the additional claim sets into one read-only list, primary first
+        /// </summary>
+        private static ReadOnlyCollection<ClaimSet> CombineClaimSets(ClaimSet claimSet, IList<ClaimSet> additionalClaimSets)
+        {
+            List<ClaimSet> claimSets = new List<ClaimSet>();
+            claimSets.Add(claimSet);
+            if (additionalClaimSets != null)
+            {
+                foreach (ClaimSet additional in additionalClaimSets)
+                {
+                    if (additional == null)
+                    {
+                        throw new ArgumentException("An additional claim set must not be null.", "additionalClaimSets");
+                    }
+                    claimSets.Add(additional);
+                }
+            }
+            return claimSets.AsReadOnly();
+        }
         #endregion
     }
 
